A saved water container snapshot holds one substance per input and output plug, but it cannot say how it relates to the hubs of the station it is being restored to. The restoring panel walks the saved entries and uses each position directly on the live hub, so a save with more entries than the hub has plugs runs off the end. Let callers ask a snapshot whether all its entries have a plug to return to, and which input and output plugs hold a different substance from the saved one. Existing saves and current restoring code must keep working unchanged.

The snapshot is filled by position. The constructor loops over the plugs of each hub and stores the substance of plug i as an integer at index i, in `inSubstance` for the input side and `outSubstance` for the output side. That index is the only link between a saved code and a physical plug, and nothing on the class helps anyone follow it back the other way.

That matters on load. When the arrays come back through `reader.ReadArray<int>()`, their lengths are whatever the stream holds, not what the station has at that moment. The water pump station panel loops up to `inSubstance.Length` and indexes the live hub's plugs with the same i, then does the same for the outputs. This works as long as the hub has at least as many plugs as it had when the game was saved. If a station's hub later has fewer, the loop goes past its end.

The comparison belongs on the snapshot, because this class decides what index i means and how a substance becomes an integer. I want two kinds of answer. `FitsHubs` says whether each saved entry has a plug on its side. `GetChangedInputs` and `GetChangedOutputs` return the indices of plugs whose current substance differs from the saved one, considering only positions that exist both in the snapshot and on the hub. A caller can refuse a snapshot that does not fit, or walk just the returned indices and stay in range either way.

Take a saved input array of 2, 1, 3 and a hub whose two plugs currently hold 2 and 0. Today a loop over the saved length handles positions 0 and 1 and then asks for plug 2, which does not exist, so the restore breaks off with an index error. With the new methods, `FitsHubs` returns false because 3 is not at most 2, and `GetChangedInputs` returns an array holding only index 1, since position 0 already matches and position 2 has no plug.

Now take a saved input array of 2, 1 and a hub with three plugs holding 2, 1 and 0. The present loop writes the first two and leaves the third alone, which is fine. `FitsHubs` must agree with that, so its test is at most rather than equal: two entries fit on three plugs. `GetChangedInputs` returns an empty array, because both covered plugs match and the third was never saved. Demanding equal counts would reject a snapshot that restores perfectly well today.

I considered a method that writes the substances back onto the hubs itself. The panel does more than assign the value, though: for every plug it also forces the matching substance button, with an extra argument on the output side. A writing method here would cover half of that work and invite callers to forget the rest. I also considered trimming the arrays while reading, but the reader has no hub to compare against, and trimming would quietly throw saved data away. Answering questions and leaving the action to the caller is the smaller and safer step.

Both changed-plug methods share one private helper that takes a saved array and a hub. It uses the smaller of the two counts as its limit and compares through the same integer cast as the constructor, so a snapshot compared with the untouched hubs it was just taken from reports no changes. The indices are gathered in a `List<int>`, which needs `System.Collections.Generic`, and come back as an array. An instance from the empty constructor has zero-length arrays, so it fits any hub and reports nothing changed; I put that in the comment on the fields so nobody reads the result as proof that a real save matches.

The stored format has to stay as it is. The custom type reads the power distribution, then the inputs, then the outputs, and I only put a comment beside those reads to say where the lengths come from. The new methods hold no state, so there is nothing extra to save. The panel's loops still compile and behave as before; moving them over to the new answers is a separate step, and whoever does it should check whether buttons also need refreshing for plugs that did not change.

A test should pin down both examples on the input side and mirror them on the output side, since swapping the two hubs inside `FitsHubs` would be an easy slip. It should also cover a snapshot whose inputs fit while its outputs do not, which must give false, and an empty instance, which must give true with two empty results.

@@ -2,8 +2,10 @@
  * Captures a water container's power split and the substance type of each plug on its input and
  * output hubs, and converts that snapshot to and from an ES2 stream. The custom ES2Type writes the
  * power distribution, then the input codes, then the output codes. It reads them back in that same
- * order into an instance made with the empty constructor.
+ * order into an instance made with the empty constructor. A snapshot can also be compared with live
+ * hubs, to see whether it fits them and which plugs differ from what was saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evlemex.OccupyMars.ElecSubsSystem.Substance
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Empty by default, so an instance from the empty constructor holds zero-length arrays
-        /// rather than null until Read fills it.
+        /// rather than null until Read fills it. Such an empty snapshot fits any hub and reports no
+        /// changed plugs.
         /// </summary>
         public int[] inSubstance = new int[0];
         public int[] outSubstance = new int[0];
@@ -32,7 +35,7 @@
             for (int i = 0; i < inHub.plugs.Count; i++)
             {
                 // Stores the plug's substance as its integer enum value; index i matches plug i of
-                // the hub.
+                // the hub. FitsHubs and FindChangedPlugs rely on this pairing.
                 this.inSubstance[i] = (int)inHub.plugs[i].SubstanceType;
             }
 
@@ -41,6 +44,49 @@
                 this.outSubstance[i] = (int)outHub.plugs[i].SubstanceType;
             }
 
+        }
+
+        /// <summary>
+        /// True when every saved substance has a plug to go back to. A hub may have more plugs than
+        /// were saved; the snapshot says nothing about those.
+        /// </summary>
+        public bool FitsHubs(WaterHubManager inHub, WaterHubManager outHub)
+        {
+            return this.inSubstance.Length <= inHub.plugs.Count
+                && this.outSubstance.Length <= outHub.plugs.Count;
+        }
+
+        /// <summary>
+        /// Indices of the input plugs whose current substance differs from the saved one.
+        /// </summary>
+        public int[] GetChangedInputs(WaterHubManager inHub)
+        {
+            return FindChangedPlugs(this.inSubstance, inHub);
+        }
+
+        /// <summary>
+        /// Indices of the output plugs whose current substance differs from the saved one.
+        /// </summary>
+        public int[] GetChangedOutputs(WaterHubManager outHub)
+        {
+            return FindChangedPlugs(this.outSubstance, outHub);
+        }
+
+        private static int[] FindChangedPlugs(int[] saved, WaterHubManager hub)
+        {
+            List<int> changed = new List<int>();
+            // Only positions present on both sides can be compared.
+            int count = Mathf.Min(saved.Length, hub.plugs.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (saved[i] != (int)hub.plugs[i].SubstanceType)
+                {
+                    changed.Add(i);
+                }
+            }
+
+            return changed.ToArray();
         }
     }
 
@@ -63,6 +109,7 @@
         {
             WaterContainerES2 data = (WaterContainerES2)c;
             data.powerDistribution = reader.ReadArray<float>();
+            // The lengths come from the stream, not from the current hubs; FitsHubs compares them.
             data.inSubstance = reader.ReadArray<int>();
             data.outSubstance = reader.ReadArray<int>();
         }
